When the plugin starts and one of the game fields it depends on cannot be found, the error only says that "a field" is missing. Nothing says which one. The log should name each missing field, so whoever updates the plugin after a game update knows what changed.

At startup, static field initializers look up five fields through reflection: four private fields on Swordboard and the static communityHost on InterfaceAPI. It tests all five in one combined null condition. If any is null, it forces Enabled to false and logs "Required Classic Swordboard or InterfaceAPI field missing. Correction disabled (fail safe)." before returning without patching. The fail-safe behaviour is right. The message, though, throws away exactly what matters. A game update that renames playerHead produces the same text as one that removes communityHost. The only way to find the cause is to reflect over the game types by hand.

I want the check itself to stay the same: the same five fields, the same forced Enabled=false, and the same early return before Harmony is touched. Only the report changes. I could expand the single condition into five separate if/LogError pairs inside Awake. That would clutter Awake and log several partial errors. Instead, a small static helper near the other static utilities collects the name of every null FieldInfo into a list. Awake then checks whether that list is non-empty and joins it into the existing message. Each name is written as Type.field, using the same literal strings passed to GetField, so the log matches the game source directly. I use string.Join over ToArray() because the overload that takes an enumerable may not exist on the runtime the game ships.

Here is an example. If only playerHead is absent, the log today reads "Required Classic Swordboard or InterfaceAPI field missing. Correction disabled (fail safe)." With the helper it reads "Required Classic Swordboard or InterfaceAPI field missing: Swordboard.playerHead. Correction disabled (fail safe)." If both primaryActive and communityHost are gone, it lists "Swordboard.primaryActive, InterfaceAPI.communityHost" in declaration order.

When all fields are present, the list is empty and Awake goes on to PatchAll as before. A test should pin three things: an empty list when every field resolves, one entry per missing field in that fixed order, and the early return with Enabled set to false whenever the list is non-empty.

@@ -125,12 +125,12 @@
                 "Enable the swing direction correction ONLY on mod.tordatro.example:3000.");
             debug = Config.Bind("Logging", "LogEveryReportedSwing", false,
                 "Log original/final swing direction and movement measurements during testing.");
-            if (ControllerField == null || HeadField == null || LocalField == null ||
-                WeaponActiveField == null || CommunityHostField == null)
+            List<string> missing = MissingFields();
+            if (missing.Count > 0)
             {
                 enabled.Value = false;
-                Logger.LogError("Required Classic Swordboard or InterfaceAPI field missing. " +
-                    "Correction disabled (fail safe).");
+                Logger.LogError("Required Classic Swordboard or InterfaceAPI field missing: " +
+                    string.Join(", ", missing.ToArray()) + ". Correction disabled (fail safe).");
                 return;
             }
 
@@ -433,6 +433,21 @@
         }
 
         /// <summary>
+        /// Names each reflected field that GetField could not find, as Type.field, in declaration
+        /// order, so a failed startup reports exactly which game field changed.
+        /// </summary>
+        private static List<string> MissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (ControllerField == null) missing.Add("Swordboard.primaryController");
+            if (HeadField == null) missing.Add("Swordboard.playerHead");
+            if (LocalField == null) missing.Add("Swordboard.isLocallyControlled");
+            if (WeaponActiveField == null) missing.Add("Swordboard.primaryActive");
+            if (CommunityHostField == null) missing.Add("InterfaceAPI.communityHost");
+            return missing;
+        }
+
+        /// <summary>
         /// Stopwatch ticks converted to milliseconds give a monotonic clock that does not depend on
         /// Unity frame time or scaling.
         /// </summary>
